When a shot hits an enemy but does not kill it, nothing happens on screen. The laser that hit disappears, but the enemy looks and sounds exactly as before until its last hit point is gone. Players cannot tell whether their shots are landing or how close an enemy is to dying.

Surviving hits should give clear feedback: the enemy's sprite briefly takes on a tint that designers can set, and an optional hit sound can play. The colour, duration, clip and volume should all be adjustable per enemy in the inspector. The death behaviour stays unchanged.

Today `OnTriggerEnter2D` looks for a `DamageDealer` on the other collider and returns early if there is none or the enemy is already at zero health. Otherwise it calls `ProcessHit`. That subtracts `GetDamage()` from `Health` and calls `damageDealer.Hit()`. The `if (Health <= 0)` branch holds every visible and audible consequence: destroy, explosion, death clip and score. There is no else branch, so a hit that leaves `Health` above zero changes nothing the player can perceive. With the default `Health` of 100 and a dealer doing 40, the first hit leaves 60 and the second leaves 20, and neither shows anything. Only the third, at -20, produces the explosion.

The fix belongs in the non-lethal outcome of `ProcessHit`, so I am adding an else branch to the existing health check. The death path must not flash, because the object is destroyed at the end of the frame anyway, and starting a coroutine there would be wasted work. Putting the feedback in the else branch also means it runs at most once per accepted hit. The `Health <= 0` guard in `OnTriggerEnter2D` already keeps later triggers in the same frame out after death.

For the visual, a timed colour tint on the enemy's `SpriteRenderer` is the lightest option that fits how the file already works. The file already spawns an explosion prefab for death, and I could reuse that idea with a spark prefab. But that needs a new asset on every enemy before anything shows, and it says nothing about how damaged the enemy is. A tint works with the sprite the enemy already has. I run it as a coroutine so the restore happens after a delay without adding a timer to `Update`, which is already busy with the shot countdown. That is why `System.Collections` joins the imports: the coroutine returns `IEnumerator`.

The sprite's own colour has to be captured before any hit can tint it. If I read `spriteRenderer.color` at hit time, a second hit during the flash would store the flash colour as the "original". The enemy would then stay red for good. So I capture it once, in a new `Awake`, alongside the `GetComponent<SpriteRenderer>()` lookup. I choose `Awake` over the existing `Start` because `Awake` is guaranteed to run on instantiation, before any physics callback can reach the object. `Start` keeps its one job of seeding `ShotCounter`.

Overlapping hits need care. A fast player weapon can land a second hit while the first flash is still waiting. I keep the running `Coroutine` handle, stop it if it is not null, and start a fresh one. The new one sets the flash colour again and restores `originalColor` after the full duration, so the tint lasts `HitFlashDuration` after the latest hit. Take the 100-health enemy hit at 0s and 0.05s with the default 0.1s duration. It is red from 0s, the second coroutine replaces the first, and the colour comes back at 0.15s with health at 20. The coroutine clears the handle when it finishes. If the enemy dies mid-flash, `Destroy` stops the coroutine with the object, so nothing touches a dead renderer.

The new settings sit under their own "Hit feedback" header: `HitFlashColor` defaulting to red, `HitFlashDuration` defaulting to 0.1, a `HitSound` clip and a `HitVolume` with the same `Range(0f, 1f)` as the other volumes. Existing enemy prefabs get the initializer values for these new fields, so every enemy flashes red without any setup. Hit sound stays silent until a clip is assigned. I want that default, because a sound on every hit could be loud if assigned blindly. No existing serialized field is renamed, including the oddly named `projectilefireperiod`, so saved prefabs and wave configs keep their values.

There are two guards, both about the new feature's own inputs. If an enemy has no `SpriteRenderer`, the flash is skipped but the sound still plays. If `HitSound` is unassigned, `PlayClipAtPoint` is not called at all. Passing it a null clip would fail when it tries to schedule cleanup by clip length. The sound plays at `Camera.main.transform.position`, the same way fire and death clips already do, so it mixes at the same level.

The header comment at the top of the file lists what the enemy does on contact. I extend it with one sentence about the non-lethal feedback so it stays a complete description. The comment in `ProcessHit` about deferred `Destroy` stays accurate, because the death branch is untouched. Two stray blank lines at the end of that branch disappear as the else branch is attached.

A play-mode test should pin down several things. An enemy with `Health` 100 hit once by a 40-damage dealer has the flash colour right after the hit and its original colour after `HitFlashDuration`. Two hits inside the duration end with the original colour, not the flash colour. A lethal hit starts no flash and still adds `BonusPerDeath` to the score. An enemy without a `SpriteRenderer`, or without a `HitSound`, takes non-lethal hits without throwing.

@@ -2,8 +2,9 @@
  * Runs one enemy: a random countdown fires downward lasers, and trigger contacts with a
  * DamageDealer subtract its damage from Health. At zero or below the enemy is destroyed, leaves a
  * one-second explosion, plays its death clip and adds BonusPerDeath to the Score found in the
- * scene.
+ * scene. A hit that leaves the enemy alive briefly tints its sprite and can play a hit clip.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Enemy : MonoBehaviour
@@ -17,11 +18,30 @@
     [SerializeField] private AudioClip DeathSound;
     [Range(0f, 1f)] [SerializeField] private float DeathVolume;
     [SerializeField] private int BonusPerDeath;
+    [Header("Hit feedback")]
+    [SerializeField] private Color HitFlashColor = Color.red;
+    [SerializeField] private float HitFlashDuration = 0.1f;
+    [SerializeField] private AudioClip HitSound;
+    [Range(0f, 1f)] [SerializeField] private float HitVolume = 0.5f;
+    private SpriteRenderer spriteRenderer;
+    private Color originalColor;
+    private Coroutine hitFlash;
     [Header("Enemy Laser")]
     private float ShotCounter;
     [SerializeField] private GameObject Projectile;
     [SerializeField] private AudioClip FireSound;
     [Range(0f, 1f)] [SerializeField] private float FireVolume;
+    // Awake runs before any trigger can reach this enemy, so the sprite's own tint is known
+    // before the first hit changes it.
+    private void Awake()
+    {
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            originalColor = spriteRenderer.color;
+        }
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -77,8 +97,36 @@
             AudioSource.PlayClipAtPoint(DeathSound, Camera.main.transform.position, DeathVolume);
             // Give Score
             FindObjectOfType<Score>().AddScore(BonusPerDeath);
-
-
+        }
+        else
+        {
+            ShowHit();
         }
     }
+
+    private void ShowHit()
+    {
+        // A hit that leaves the enemy alive tints its sprite and plays the optional hit clip,
+        // so the player can tell the shot landed.
+        if (HitSound)
+        {
+            AudioSource.PlayClipAtPoint(HitSound, Camera.main.transform.position, HitVolume);
+        }
+        if (!spriteRenderer) { return; }
+        // A new hit during a running flash restarts it, so the tint lasts HitFlashDuration
+        // after the latest hit and always ends on the sprite's own colour.
+        if (hitFlash != null)
+        {
+            StopCoroutine(hitFlash);
+        }
+        hitFlash = StartCoroutine(FlashSprite());
+    }
+
+    private IEnumerator FlashSprite()
+    {
+        spriteRenderer.color = HitFlashColor;
+        yield return new WaitForSeconds(HitFlashDuration);
+        spriteRenderer.color = originalColor;
+        hitFlash = null;
+    }
 }
